The level view cannot tell other screens which level the player has reached; that is worked out only inside the scroll positioning. That logic also scrolls to page -1 on a fresh save and back to the first page when every level has progress. Fix both.

SetPlayLevelPosition starts levelNum at 0 and walks LevelCells. It reads PlayerPrefs "COMPLETESTAGE" + i with a default of -3. At the first index whose value is below zero, it takes i - 1, the last level with any recorded progress, and passes that to MoveLevelScrollView. The idea of "the level the player is up to" exists only as a local inside this method. No screen can ask for it without copying the PlayerPrefs loop.

The loop also has two edge problems. If the very first entry is below zero, which is what a brand-new save gives through the -3 default, i is 0 and levelNum becomes -1. That is not a valid page to hand to the paging scroll view. If no entry is below zero, the loop never breaks and levelNum keeps its start value of 0. A player with progress on every cell is then sent back to the first page instead of the last. That case is probably rare, because the last cell looks like a placeholder that clicks ignore. Still, the fallback points at the wrong end.

I want one public query, GetPlayLevelIndex, next to GetShowLevel, which already reports the page currently shown. SetPlayLevelPosition then just forwards its result. The new query keeps the same PlayerPrefs key, the same -3 default and the same "first entry below zero, minus one" rule, so ordinary saves land where they do today. Only two things change. The fallback becomes LevelCells.Count - 1, and the result is clamped to at least 0. The clamp also covers an empty LevelCells list: Count - 1 is -1 and becomes 0, the same target as before. Other entry points such as SetLevelCellPosition and GetShowLevel keep their behaviour, and no stored format changes.

Examples: with eight cells and a fresh save, the old code scrolls to -1 and the new code scrolls to 0. If cells 0 to 2 have progress and cell 3 reads -3, both versions give 2. If all eight cells have progress, the old code gives 0 and the new code gives 7. A test should pin down these three cases against seeded PlayerPrefs values.

@@ -58,7 +58,23 @@
 
     public void SetPlayLevelPosition()
     {
-        int levelNum = 0;
+        sPagingScrollViewController.MoveLevelScrollView(GetPlayLevelIndex());
+    }
+
+    public void OffLevelViewFingerAnimation()
+    {
+        sLevelFingerAnimation.SetActive(false);
+    }
+
+    public int GetShowLevel()
+    {
+        return sPagingScrollViewController.GetPageIndex();
+    }
+
+    //진행 중인 레벨 번호를 돌려준다 (모두 진행했으면 마지막 레벨)
+    public int GetPlayLevelIndex()
+    {
+        int levelNum = LevelCells.Count - 1;
         for (int i = 0; i < LevelCells.Count; ++i)
         {
             if (PlayerPrefs.GetInt("COMPLETESTAGE" + i, -3) < 0)
@@ -67,17 +83,11 @@
                 break;
             }
         }
-        sPagingScrollViewController.MoveLevelScrollView(levelNum);
-    }
-
-    public void OffLevelViewFingerAnimation()
-    {
-        sLevelFingerAnimation.SetActive(false);
-    }
-
-    public int GetShowLevel()
-    {
-        return sPagingScrollViewController.GetPageIndex();
+        if (levelNum < 0)
+        {
+            levelNum = 0;
+        }
+        return levelNum;
     }
     public void SetLevelCellPosition(int levelNum)
     {
